A problem report link holds its file and its report twice: as a key and as a related object. The two can disagree. Assigning File or ProblemReports leaves the matching key untouched, so saving sends the old key, and assigning a new key leaves the previous object in place. Keep each pair in step: an assigned object supplies the key, including one it only receives before the link is saved, and a new key lets go of an object that no longer matches. Clearing an object keeps the key. Changes to either object should also raise change notifications.

The row exists to tie one problem report to one file, and it expresses each side twice. nProblemReportsUID and nFileUID are the stored columns, while ProblemReports and File are association properties that join on those same keys. Nothing in the setters connects the two forms. The key setters write their own field and raise their own notices, and the association setters store a reference and do nothing else. So the class lets its two descriptions of one link contradict each other.

The harmful direction is assigning an object. The comment on File says outright that nFileUID remains the value that Insert and Update send. Take a new link where a caller sets File to an object whose nFileUID is 57 and never touches the key. Today the link's nFileUID is still 0, the default of a decimal, and 0 is what goes to the insert procedure. With the new setter the key becomes 57 as part of the assignment, and 57 is what is sent.

The other direction misleads readers instead of the database. Take a link with nFileUID 12 whose File is the object for 12, and assign 57 to nFileUID. Today the key reads 57 and File still returns the object for 12, so code that follows the association works with the wrong file. With the new key setter, the reference is compared against 57, found not to match, and released, so File reads null. Null honestly means that nothing is loaded for this key.

I considered refusing a key change while an object is loaded, which is a familiar pattern for LINQ to SQL entities. That would throw at callers who assign the key directly, and assigning it is perfectly legitimate today. Releasing the stale object keeps every such assignment working and only removes an answer that was already wrong. It is the gentler rule and the one that fits a plain settable column.

I also considered wrapping the fields in EntityRef. That type brings deferred loading with it, which needs a live data context behind the object. The contexts here are probably short-lived, so a later read of File could fail where it now simply returns whatever the field holds. Plain references with explicit synchronisation change no loading behaviour, and they leave the mapping attributes exactly as they stand.

Order inside the association setter matters. The key setter releases any object whose key differs from the incoming value, so the new reference has to be in its field before the key is assigned. Then the comparison runs against the new object, finds equal keys, and leaves it alone. Done the other way round, the key setter would first release the old object and raise a notice about it, and the listener would see File go through null on its way to the new value.

Assigning null needs a decision. Both key columns are declared NOT NULL, so turning a cleared reference into a zero key would make a link that points nowhere. I treat null as letting go of the loaded object and nothing more. A link with nFileUID 12 that has File set to null still has nFileUID 12, exactly as it does now. Anyone who wants to repoint the link assigns another key or another object.

There is a gap that the setters alone cannot close. A caller may assign a file that is not stored yet, and that file's own key may only become real when it is inserted. This class starts its key at a placeholder and replaces it on insert, and the related types probably do likewise. If the file carries -1 at assignment and 80 after its own insert, the link would hold -1 from the setter and send that. So both Insert and Update read the keys from the loaded objects once more before they call their procedures.

That second reading cannot undo a deliberate key assignment. If someone sets File and then sets nFileUID to a different value, the key setter has already released the file, so there is nothing left to read from. If no object is loaded, the step does nothing at all. And if the object agrees with the key, the key setter sees an equal value and raises nothing. Only an object whose key moved after it was assigned has any effect at that point.

Rows that come from the database should be unaffected. The mapping names _File and _ProblemReports as Storage, and the key columns name their fields in the same way, so LINQ to SQL fills fields and does not run these setters. The key and any loaded object then come from the same row and agree from the start. The controllers that retrieve a link, change lPrivate and call Update therefore send the same link keys as before.

Notifications deserve the same care. Today the association setters raise none, so a listener bound to File never learns that it changed. Now a different reference raises the changing notice and then the changed notice with the property's name. When a key change releases an object, I clear the reference before the key's changed notice goes out, then raise one for the association too. A handler that reacts to nFileUID and reads File at once therefore never gets the stale object.

Assigning the same object again is a small case worth getting right. The reference has not changed, so no notice for File is due, but the object's key may have moved in the meantime. The setter keeps the two questions apart: reference equality decides whether to raise notices about the association, and the key is taken from any non-null value regardless. I use ReferenceEquals so that the answer does not depend on any equality the related types may define.

The new lines read nFileUID from File and nProblemReportsUID from ProblemReport. The associations already name exactly those members as OtherKey, so they must exist for the mapping to work, and I expect them to be decimals like the columns here. What remains to be checked is whether any code assigns one of these objects while relying on the key staying different. That would be an odd thing to want, but it is the one use whose outcome changes on purpose.

Most of this can be pinned down in memory. A test should assign an object with key 57 and expect the link's key to be 57, then assign 12 to the key and expect the object to be null. It should clear an object and expect the key to stay. It should count notices for a changed reference and for a repeated one. A last case, through the database, should assign an unsaved file, insert it, insert the link, and find the file's final key on the retrieved row.

@@ -56,8 +56,10 @@
         private DateTime? _tSystemUpdateTime; 
         private decimal? _nImportUID; 
         /// <summary>
-        /// These association backing fields are assigned only through the File and ProblemReports
-        /// properties at the end of the class.
+        /// These association backing fields are kept in step with nFileUID and nProblemReportsUID.
+        /// The File and ProblemReports properties at the end of the class assign them and take over
+        /// the key of the new object; the two key setters clear them when the key moves to another
+        /// row.
         /// </summary>
         private File _File; 
         private ProblemReport _ProblemReports;
@@ -173,6 +175,9 @@
             // Stamping happens before the procedure call so that the add facility and user values
             // passed below are the current ones.
             UpdateControlFields(db, StampType.AddStamp);
+            // A file or report that was itself inserted after being assigned here has a new key by
+            // now, so the link keys are read again before they are sent.
+            TakeKeysFromAssociations();
             // This local shadows the property name and receives the new key through the ref
             // argument. It is initialized because a ref argument must be definitely assigned.
             decimal? nProblemReportFileUID = 0;
@@ -202,6 +207,9 @@
             // Update stamping sets the update facility and user, which are sent below along with
             // the key and every writable column.
             UpdateControlFields(db, StampType.UpdateStamp);
+            // As in Insert, the assigned file and report may have received their keys since they
+            // were assigned.
+            TakeKeysFromAssociations();
         
             db.spl_ProblemReportFiles_UPDATE(
             nProblemReportFileUID, 
@@ -271,7 +279,14 @@
                 {
                     this.SendPropertyChanging();
                     this._nProblemReportsUID = value;
+                    // A loaded report with another key no longer belongs to this row. It is cleared
+                    // before the changed notice, so listeners do not read the old report.
+                    bool reportCleared = this._ProblemReports != null && this._ProblemReports.nProblemReportsUID != value;
+                    if (reportCleared)
+                        this._ProblemReports = null;
                     this.SendPropertyChanged("nProblemReportsUID");
+                    if (reportCleared)
+                        this.SendPropertyChanged("ProblemReports");
                 }
             }
         }
@@ -289,7 +304,14 @@
                 {
                     this.SendPropertyChanging();
                     this._nFileUID = value;
+                    // A loaded file with another key no longer belongs to this row. It is cleared
+                    // before the changed notice, so listeners do not read the old file.
+                    bool fileCleared = this._File != null && this._File.nFileUID != value;
+                    if (fileCleared)
+                        this._File = null;
                     this.SendPropertyChanged("nFileUID");
+                    if (fileCleared)
+                        this.SendPropertyChanged("File");
                 }
             }
         }
@@ -525,26 +547,66 @@
         }
 
         /// <summary>
-        /// The setter only stores the reference and raises no notifications; nFileUID remains the
-        /// value that Insert and Update send. Both ignore attributes keep the related file out of
-        /// serialized output.
+        /// Assigning a file also sets nFileUID to that file's key. Assigning null only lets go of
+        /// the loaded file and keeps nFileUID, because the column cannot be empty. Notifications
+        /// for File are raised only when the reference changes. Both ignore attributes keep the
+        /// related file out of serialized output.
         /// </summary>
         [System.Data.Linq.Mapping.Association(Name = "File_ProblemReportFile", Storage = "_File", ThisKey = "nFileUID", OtherKey = "nFileUID", IsForeignKey = true), System.Web.Script.Serialization.ScriptIgnore, Newtonsoft.Json.JsonIgnore, EditorBrowsable(EditorBrowsableState.Never)]
         public File File
         {
             get { return this._File; }
-            set { this._File = value; }
-        }
-
-        /// <summary>
-        /// Like File, this setter only stores the reference, and the related problem report is
-        /// excluded from JSON and script serialization.
+            set
+            {
+                bool changed = !object.ReferenceEquals(this._File, value);
+                if (changed)
+                {
+                    this.SendPropertyChanging();
+                    this._File = value;
+                }
+                // The reference is stored first, so the key setter finds a matching file and
+                // does not clear it.
+                if (value != null)
+                    this.nFileUID = value.nFileUID;
+                if (changed)
+                    this.SendPropertyChanged("File");
+            }
+        }
+
+        /// <summary>
+        /// Like File, this setter takes over the key of the assigned report, here into
+        /// nProblemReportsUID, and keeps the key when null is assigned. The related problem report
+        /// is excluded from JSON and script serialization.
         /// </summary>
         [System.Data.Linq.Mapping.Association(Name = "ProblemReport_ProblemReportFile", Storage = "_ProblemReports", ThisKey = "nProblemReportsUID", OtherKey = "nProblemReportsUID", IsForeignKey = true), EditorBrowsable(EditorBrowsableState.Never), System.Web.Script.Serialization.ScriptIgnore, Newtonsoft.Json.JsonIgnore]
         public ProblemReport ProblemReports
         {
             get { return this._ProblemReports; }
-            set { this._ProblemReports = value; }
+            set
+            {
+                bool changed = !object.ReferenceEquals(this._ProblemReports, value);
+                if (changed)
+                {
+                    this.SendPropertyChanging();
+                    this._ProblemReports = value;
+                }
+                if (value != null)
+                    this.nProblemReportsUID = value.nProblemReportsUID;
+                if (changed)
+                    this.SendPropertyChanged("ProblemReports");
+            }
+        }
+
+        /// <summary>
+        /// Reads both link keys again from the loaded file and report. A side with nothing loaded
+        /// keeps the key it has, and a key that already matches raises no notifications.
+        /// </summary>
+        private void TakeKeysFromAssociations()
+        {
+            if (this._File != null)
+                this.nFileUID = this._File.nFileUID;
+            if (this._ProblemReports != null)
+                this.nProblemReportsUID = this._ProblemReports.nProblemReportsUID;
         }
 
         #endregion
